When an interstitial or banner misbehaves, the logs from the ad wrapper tell almost nothing. A failed interstitial load does not say which ad unit failed or that a show request is still waiting. Repeated "not ready" calls look the same as a first one. Forcing a show with no loaded ad leaves no trace. The logs should make these states visible so they can be diagnosed from device output.

The interstitial flow depends on the static need_show flag. ShowFullScreen sets it when the ad is not loaded and starts a new RequestInterstitial. HandleAdLoadedFullScreen later clears it and asks the timer to show the ad. If the load fails instead, HandleAdFailedToLoadFullscreen logs only args.Message and hides the loading display. need_show stays true, so the user's show request waits, unlogged, until some later load succeeds. That may be much later and in a different context. The banner failure handler has the same gap: it logs the message but not which ad unit it concerns. The bottom-banner path logs "ads id:" when it creates the banner, but the top-banner path does not, so the failure line cannot always be matched to a unit.

Two more silent cases sit next to each other. A second ShowFullScreen call before the first load finishes prints the same "admob event full screen not ready" line as the first call, even though it destroys the in-flight interstitial and restarts the load. ShowFullScreenNow calls Show with no check at all. The timer calls it directly, probably once it believes the ad is ready, so a wrong belief there leaves no evidence.

I'll keep every existing log text as it is and only add lines next to them. Device logs may be searched for those texts, and the behaviour must stay identical. In ShowFullScreen I'll add a line on the loaded path that states the ad unit being shown. On the not-ready path, when need_show is already true, I'll add a line saying a show was already pending and is being requested again. In ShowFullScreenNow I'll check IsLoaded only to log a warning, then call Show regardless. Returning early would change what the timer gets. With a null interstitial the call still throws a NullReferenceException, now from IsLoaded instead of Show. The comment there claims there is no IsLoaded check, so it has to be reworded. In the interstitial failure handler I'll log FullScreenkey and the need_show value, plus an explicit line when a show is still pending. In the banner failure handler I'll log key. key is the unit the banner was built from, unless init_ads changed it afterwards.

I considered adding a retry on failure, which the pending-show problem suggests. That changes behaviour and ad request volume, so it is out of scope. The new lines only make the stall visible.

Example: the ad has not loaded, ShowFullScreen is called twice, and then the load fails with "no fill". Today the log has "admob event full screen not ready" twice, then "Interstitial Failed to load: no fill". With the change, the second call also prints the "already pending" line with the ad unit. The failure prints "Interstitial ads id:" followed by the unit and " pending show:True", then the note that the show waits for the next successful load. A test can call ShowFullScreen twice before any load and check that the pending line appears only on the second call. It can also confirm that the didFailToLoadInterstitialEvent and HideBanner outputs are unchanged.

@@ -122,9 +122,14 @@
 		// this throws. If the ad is not loaded yet, the request is remembered in need_show and a
 		// fresh load starts.
 		if (interstitial.IsLoaded ()) {
+			Debug.Log ("admob event full screen showing, ads id:" + FullScreenkey);
 			interstitial.Show();
 		} else {
 			Debug.Log ("admob event full screen not ready");
+			// A second call before the load finishes throws away the in-flight request, so say so.
+			if (need_show == true) {
+				Debug.Log ("admob event full screen show already pending, requesting again, ads id:" + FullScreenkey);
+			}
 			need_show = true;
 			RequestInterstitial ();
 		}
@@ -132,7 +137,11 @@
 
 	public static void ShowFullScreenNow()
 	{
-		// No IsLoaded check here, so the caller must know an ad is ready.
+		// IsLoaded is checked only to log a warning. Show is called regardless, so the caller
+		// must know an ad is ready.
+		if (!interstitial.IsLoaded ()) {
+			Debug.Log ("admob event full screen shown without a loaded ad, ads id:" + FullScreenkey);
+		}
 		interstitial.Show();
 	}
 
@@ -199,12 +208,18 @@
 	public static void HandleAdFailedToLoadFullscreen(object sender, AdFailedToLoadEventArgs args)
 	{
 		Debug.Log ("Interstitial Failed to load: " + args.Message);
+		Debug.Log ("Interstitial ads id:" + FullScreenkey + " pending show:" + need_show);
+		// need_show is not cleared on failure, so a requested show waits for a later successful load.
+		if (need_show == true) {
+			Debug.Log ("Interstitial show request still pending; it waits for the next successful load");
+		}
 		timer.showLoad (false);
 	}
 
 	public static void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		Debug.Log ("Banner Failed to load: " + args.Message);
+		Debug.Log ("Banner ads id:" + key);
 	}
 
 }
